The enquery list can be loaded from an XML node or file, but once it is built the only way to use it is by position. Every caller that wants "the enquery called X", or all enqueries of one element type, has to loop over the list, cast each item and compare strings by hand. That is repeated, easy to get wrong, and makes the rule for duplicate names unclear. The list should support looking enqueries up by name, optionally without regard to case, testing whether a name is present, and selecting the enqueries of a given type. Existing positional use must keep working unchanged.

The list class derives from ArrayList and fills itself with one TCCPEnquery per element child of the given node, in document order. The enquery itself keeps its element name as Type and the "nam" attribute as Name, with "UNKNOWN" as the fallback. So the data a caller most likely wants to search on, the name and the type, is already parsed and stored. What is missing is any way to search it: ArrayList only offers the int indexer and object-based methods such as IndexOf and Contains, which compare whole objects and are useless for finding an enquery by its name.

The need therefore rests on this file's own job. The list exists to hold named enqueries read from a configuration document, and a named collection that can only be walked by index pushes the same loop-cast-compare code into every caller. I want the lookups to live next to the data they search.

I start with the enquery. Comparing names belongs on TCCPEnquery, because that is where m_name lives, so I give it a HasName method taking the name and an ignoreCase flag. It compares with String.Compare using the invariant culture, which means adding System.Globalization to the imports. I use the invariant culture rather than the current one so that a case-insensitive lookup does not change its answer with the machine's locale; configuration names are identifiers, not user text. String.Compare also copes with a null on either side, so an enquery whose Name was set to null through the setter, or a caller passing null, gives a plain false or true rather than an exception.

On the list I add a string indexer next to the inherited int one. C# allows the overload because the parameter types differ, so list[0] still reaches ArrayList's indexer and returns an object exactly as before, while list["B"] returns a TCCPEnquery. The string indexer returns null when no enquery matches, in the manner of Hashtable, rather than throwing; a missing optional enquery is an ordinary case and callers should be able to test for it cheaply. The indexer compares case-sensitively, because XML names are case-sensitive and the "nam" values come straight from the document.

For callers who do want case-insensitive matching I add Find with an ignoreCase flag, and IndexOfName in two forms, one defaulting to case-sensitive. All of them funnel through the same loop over Count, so there is a single place that decides the matching rule. That rule is: the first match in list order wins. Since InitializeFromNode adds children in document order, that means the first element in the document with that name. I state this in the class summary, because duplicates are possible and nothing in the loading code forbids them.

I deliberately do not overload Contains with a string parameter. ArrayList.Contains takes an object, and any existing call that happens to pass a string today gets false, since a string never equals an enquery object. A string overload would silently start returning true for such calls. A separately named ContainsName keeps the existing behaviour exactly as it is.

Selecting by type returns a new TCCPEnqueryList holding the matching enqueries, in the same order. Both existing constructors need an XML node or a file, so I add a private parameterless constructor for building the subset. Keeping it private means the public surface of the class grows only by the lookup members, and nobody outside can call it to create an empty list. The type comparison uses plain string equality, again because element names are case-sensitive.

One edge case shapes the loops. ArrayList.Add is public and takes any object, so a caller could in principle put something other than an enquery into the list. A direct cast in the loops would then throw InvalidCastException from a lookup, which would be a surprising place to fail. I use the "as" operator and skip anything that is not a TCCPEnquery, so lookups simply ignore foreign items.

The "UNKNOWN" fallback for a missing "nam" attribute also matters here. Every unnamed enquery carries that same name, so list["UNKNOWN"] finds the first of them and ContainsName("UNKNOWN") is true whenever any unnamed element exists. That follows directly from how names are assigned, and I leave the fallback alone because callers may rely on it; the documented first-match rule covers it.

To make this concrete, take a root whose element children are enq with nam="A" holding one par, then qry with nam="B", then enq with no attribute. Today the list holds three enqueries named A, B and UNKNOWN, and to get B a caller has to iterate, cast and compare. With the new members, list["B"] returns the second enquery, list["b"] returns null, Find("b", true) returns the second enquery, IndexOfName("A") is 0, ContainsName("C") is false, and SelectByType("enq") returns a list of two items, A and the unnamed one, in that order. list[1] still returns the same object it does today.

Nothing about loading changes. The constructors, InitializeFromNode, the "par" parsing and the exceptions they raise behave as before, and the existing comments stay true. The only comment I extend is the class summary, to mention lookup and the first-match rule.

Tests should pin down the case-sensitive default of the indexer and IndexOfName, the ignoreCase path of Find, null for a missing name and -1 from IndexOfName, first-match behaviour when two elements share a name, that SelectByType keeps document order and returns an empty list rather than null when nothing matches, that a foreign object added through Add is skipped without an exception, and that the int indexer and Contains(object) still behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace tccp
@@ -24,6 +25,17 @@
 		public	TCCPParamList	ParamList { get { return m_paramList; } }
 
 		public	override string	ToString()	{ return Name;	}
+
+		/// <summary>
+		/// Tells whether the enquery carries the given name.
+		/// </summary>
+		/// <param name="name">Name to compare with</param>
+		/// <param name="ignoreCase">True to compare without regard to case</param>
+		/// <returns>True when the names match</returns>
+		public	bool	HasName(string name, bool ignoreCase)
+			{
+			return 0 == String.Compare(m_name, name, ignoreCase, CultureInfo.InvariantCulture);
+			}
 	
 		/// <summary>
 		/// Constructor.
@@ -58,9 +70,18 @@
 
 	/// <summary>
 	/// Each element child of the given node becomes one TCCPEnquery, kept in document order.
+	/// Enqueries can be looked up by name or selected by type; when several enqueries share
+	/// a name, the first one in list order is the one found.
 	/// </summary>
 	public class TCCPEnqueryList : System.Collections.ArrayList
 		{
+		/// <summary>
+		/// Constructor for an empty list, used when selecting a subset
+		/// </summary>
+		private		TCCPEnqueryList()
+			{
+			}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -101,6 +122,80 @@
 				{
 				throw exc;
 				}
+			}
+
+		/// <summary>
+		/// Get the first enquery with the given name (case-sensitive), or null when there is none
+		/// </summary>
+		public	TCCPEnquery	this[string name]
+			{
+			get
+				{
+				int	index	= IndexOfName(name, false);
+				return (index < 0) ? null : (TCCPEnquery)this[index];
+				}
+			}
+
+		/// <summary>
+		/// Find the first enquery with the given name
+		/// </summary>
+		/// <param name="name">Enquery name</param>
+		/// <param name="ignoreCase">True to compare names without regard to case</param>
+		/// <returns>The enquery, or null when none matches</returns>
+		public	TCCPEnquery	Find(string name, bool ignoreCase)
+			{
+			int	index	= IndexOfName(name, ignoreCase);
+			return (index < 0) ? null : (TCCPEnquery)this[index];
+			}
+
+		/// <summary>
+		/// Get the position of the first enquery with the given name (case-sensitive)
+		/// </summary>
+		/// <param name="name">Enquery name</param>
+		/// <returns>The position, or -1 when none matches</returns>
+		public	int	IndexOfName(string name)	{ return IndexOfName(name, false); }
+
+		/// <summary>
+		/// Get the position of the first enquery with the given name
+		/// </summary>
+		/// <param name="name">Enquery name</param>
+		/// <param name="ignoreCase">True to compare names without regard to case</param>
+		/// <returns>The position, or -1 when none matches</returns>
+		public	int	IndexOfName(string name, bool ignoreCase)
+			{
+			for (int i = 0; i < Count; i++)
+				{
+				TCCPEnquery	enquery	= this[i] as TCCPEnquery;
+
+				if ((null != enquery) && enquery.HasName(name, ignoreCase))
+					return i;
+				}
+			return -1;
+			}
+
+		/// <summary>
+		/// Tells whether an enquery with the given name (case-sensitive) is in the list
+		/// </summary>
+		/// <param name="name">Enquery name</param>
+		public	bool	ContainsName(string name)	{ return IndexOfName(name, false) >= 0; }
+
+		/// <summary>
+		/// Select the enqueries of the given type, keeping their order
+		/// </summary>
+		/// <param name="type">Enquery type (element name)</param>
+		/// <returns>A new list, empty when none matches</returns>
+		public	TCCPEnqueryList	SelectByType(string type)
+			{
+			TCCPEnqueryList	result	= new TCCPEnqueryList();
+
+			foreach (object item in this)
+				{
+				TCCPEnquery	enquery	= item as TCCPEnquery;
+
+				if ((null != enquery) && (enquery.Type == type))
+					result.Add(enquery);
+				}
+			return result;
 			}
 
 		/// <summary>
